Opening the weapon card carousel always lands on the first card, even when the player already has a different melee or ranged weapon equipped further along. To check or change their current weapon, players have to swipe through the carousel to find the highlighted card. Screens that want it should be able to open the carousel on the card of the equipped weapon instead. If no weapon is equipped, or its card is missing, the carousel should fall back to the first card. Screens that do not turn this on must behave exactly as they do now.

Today `WaitAndActivateCards` builds the cards and then hard-codes the starting position. It sets `m_currentIndex` to 1 and calls `MoveItems( -1 )`, so `CalculateTarget` returns 0 and only the first card keeps full scale. The existing comment says this on purpose: starting one above the target makes the target differ from the current index, so `MoveItems` does not take its early return. Nothing in that path looks at which weapon is equipped. Yet `CreateItemCards` already works that out while building the cards, because it colours the equipped melee and ranged name labels with `s_selectedColor`.

So the information is already there. It just is not kept in a form the opening step can use. `m_selectedMeleeCard` and `m_selectedRangedCard` hold the name label objects, not the cards, and `EquipMeleeCard` and `EquipProjectileCard` replace them with whatever label the player taps. They are highlight bookkeeping, not a record of where the carousel should open. I could climb from a label back to its card through two parents, since labels sit under "Font_Resize/Label_ItemName". That ties the behaviour to the prefab layout, though, and the unequip path passes a null label. I would rather record the card transform itself at the moment `CreateItemCards` decides a card is equipped. I keep it in a private `Transform` field that `ClearCardsList` resets to null alongside `m_cardsList.Clear()`, because those cards are about to be destroyed.

Both a melee and a ranged weapon can be equipped at once. I only record a card while the field is still null. Melee cards are built before ranged ones, so the first equipped card in list order wins: the melee card if there is one, otherwise the ranged one. This also matches how the player meets the cards when swiping from the start.

Converting the recorded card into an index belongs in a small helper next to `CalculateTarget`. The helper returns 0 unless the option is on and the card is found in `m_cardsList`; otherwise it returns the card's `IndexOf` position. The `IndexOf` check guards against the card being absent, for example if the list were rebuilt differently. If no weapon is equipped, or the equipped weapon's asset key is missing so no card was built, the field stays null and the helper returns 0.

For the move itself I reuse the trick already in place instead of writing a second way to show a card. I set `m_currentIndex` to the start index plus one and call `MoveItems( -1 )`. Then `m_currentIndex + direction` equals the start index, which is never below 0. `CalculateTarget` neither wraps nor clamps it, and the early return does not fire because the two indices differ. The sum can never exceed the list either. The unequip card is always added last, so a weapon card never holds the highest index, and start-plus-one is at most `m_cardsList.Count - 1`. I update the comment above that line so it no longer talks about target 0 only. Going through `MoveItems` also keeps the swipe sound, the scaling loop and the `WaitAndActivateMovement` unlock exactly as they are, including for the subclass that overrides `MoveItems` and calls the base.

The option is a public inspector bool that defaults to false. `SCR_CustomColorManager` and `SCR_UpgradeCardsManager` derive from this class, and several screens call `ShowItemCards`. With the default, the helper returns 0, `m_currentIndex` becomes 1 as before, and every existing screen opens on the first card unchanged. Only screens that tick the option see the new behaviour.

Take a list of four cards: melee A not equipped, melee B equipped, ranged C, then the unequip card. With the present lines, `m_currentIndex` is 1, `CalculateTarget( -1 )` gives 0, and A is shown while B, C and the unequip card are scaled to `s_scaleZero`. With the option on, B was recorded during building and sits at index 1. `m_currentIndex` becomes 2, the target is 1, B is shown at full scale and the other three are collapsed. With the option off, the same list still opens on A.

A second case is a player who has unequipped both weapons. `GetSelectedMeleeWeapon` and `GetSelectedWeapon` then match no card, nothing is recorded, and even with the option on the carousel opens on index 0 as today. If the equipped melee weapon's key is missing from the asset map, no card is built for it. The equipped ranged card, if any, is recorded instead, which seems the sensible fallback.

The highlight colours, the ranged background sprite, the card order and the contents of `cardsList` all stay as they are. Existing checks that read `cardsList[2]` and compare label colours are unaffected. Nothing about the equip methods changes either. After the player equips another card, the next `ShowItemCards` rebuilds the list and records the newly equipped card, so no extra tracking is needed in `EquipMeleeCard` or `EquipProjectileCard`.

A test should turn the option on in the shop scene with a weapon equipped that is not the first card, for example the chainsaw at index 2. After the cards are shown, it should assert that `currentIndex` is 2, that this card's `localScale` is one, and that every other card is at `s_scaleZero`. A second case should leave the option off under the same setup and assert `currentIndex` is 0. A third should turn the option on with nothing equipped and also expect 0.

@@ -52,6 +52,17 @@
 	GameObject m_selectedRangedCard;
 
 	/// <summary>
+	/// When set, ShowItemCards opens on the card of the equipped melee weapon, or of the equipped
+	/// ranged weapon if no melee card is equipped, instead of on the first card.
+	/// </summary>
+	public bool m_startOnEquippedCard = false;
+
+	/// <summary>
+	/// First equipped card found while building the cards, or null if none was built.
+	/// </summary>
+	Transform m_equippedCard;
+
+	/// <summary>
 	/// Cleared at the start of MoveItems and set again after the transition delay, so swipes during
 	/// a transition are ignored.
 	/// </summary>
@@ -194,6 +205,22 @@
 		return newCardIndex;
 	}
 
+
+	/// <summary>
+	/// Index of the card ShowItemCards opens on: the equipped card when m_startOnEquippedCard is
+	/// set and one was built, otherwise the first card.
+	/// </summary>
+	int GetStartCardIndex()
+	{
+		if( m_startOnEquippedCard && m_equippedCard != null )
+		{
+			int equippedIndex = m_cardsList.IndexOf( m_equippedCard );
+			if( equippedIndex >= 0 )
+				return equippedIndex;
+		}
+
+		return 0;
+	}
 
 	/// <summary>
 	/// Builds card data for the selected player, melee weapons first and then ranged, skipping None
@@ -295,6 +322,8 @@
                     UILabel itemName = itemCard.transform.Find("Font_Resize/Label_ItemName").GetComponent<UILabel>();
                     itemName.color = SCR_ItemCardManager.s_selectedColor;
                     m_selectedMeleeCard = itemName.gameObject;
+                    if (m_equippedCard == null)
+                        m_equippedCard = itemCard.transform;
                 }
             }
             else if (targetProjectileWeapon != TELBELOR_GameManager.ProjectileWeaponType.None)
@@ -307,6 +336,8 @@
                     UILabel itemName = itemCard.transform.Find("Font_Resize/Label_ItemName").GetComponent<UILabel>();
                     itemName.color = SCR_ItemCardManager.s_selectedColor;
                     m_selectedRangedCard = itemName.gameObject;
+                    if (m_equippedCard == null)
+                        m_equippedCard = itemCard.transform;
                 }
             }
         }
@@ -332,6 +363,7 @@
 		}
 		
 		m_cardsList.Clear();
+		m_equippedCard = null;
 		m_currentIndex = 0;
 	}
 
@@ -384,9 +416,10 @@
         
         m_canMoveWeaponCards = true;
 
-		// Starting at 1 and moving by -1 makes target 0 differ from the current index, so
-		// MoveItems does not return early and the first card is shown alone.
-		m_currentIndex = 1;
+		// Starting one above the start card and moving by -1 makes the target differ from the
+		// current index, so MoveItems does not return early and the start card is shown alone.
+		// The unequip card is always last, so a weapon start card never has the highest index.
+		m_currentIndex = GetStartCardIndex() + 1;
 		
 		MoveItems( -1 );
 	}
